The layout arithmetic of the dampness edit panel is written out several times over. The spacing rule for rows and for button columns is spelled out separately, the row and button counts are bare numbers, the label's width is a literal that only fits the present margin, and the code that creates a placed child object is repeated. Changing a margin or a row means finding every copy, and missing one makes pieces overlap. Each rule should be stated once. The panel must look and behave exactly as today, with the same sizes, positions, object names and public members.

The panel is built from a few constants, WIDTH, ROW_HEIGHT and MARGIN, but much of what follows from them is worked out again wherever it is needed. The height is `3 * ROW_HEIGHT + 4 * MARGIN`, the button width is `(WIDTH - 4 * MARGIN) / 3f`, and the buttons go into `RowY(2)`. The threes, the fours and the two all follow from there being three rows and three buttons, yet nothing in the code ties them together.

The same spacing rule also appears in two forms. RowY returns the negative of a margin plus the index times a row and a margin, and AddButton computes its x as a margin plus the column times a button width and a margin. That is one rule, a strip of equal cells with a margin before each, applied once downward and once across. The panel height is the same rule as well: the start of a cell just past the last row is the last row's bottom plus one margin.

The weakest spot is the label in AddField. It starts at MARGIN and is a literal 90 wide, while the field starts at a literal 100. These only meet because the margin happens to be 10. If someone set MARGIN to 12, the label would run from 12 to 102 and overlap the field by 2, while the field's own width would correctly shrink to 188. Half of the row follows the constant and the other half does not.

Then there is the object creation. AddButton and NewText each make a GameObject, add a RectTransform and hand it to Place. Every caller of Place also builds a size vector whose second part is ROW_HEIGHT: the label, the field, the button and the caption inside the button are all exactly one row high. The height argument therefore carries no information; it is only one more thing to repeat.

I put the strip rule into one small function, CellStart, which takes an index and a cell size. RowY becomes its negative for ROW_HEIGHT, the button x becomes CellStart of the column for BUTTON_WIDTH, and the panel height becomes CellStart of ROW_COUNT. The counts get names, the button width becomes a constant derived from them, and the field's left edge gets the name FIELD_X, so the label's width can be `FIELD_X - MARGIN`.

For creation I add NewChild, which makes the object, adds the RectTransform, places it and returns it. Place itself stays separate, because the input field comes from `APEXInputField.CreateThemedInstance()` and already has its object; it needs placing but not creating. Place and NewText now take x, y and width, and Place fills in the row height on its own.

Unity's horizontal and vertical layout groups would be the other obvious way to get rid of the arithmetic. I decide against them here. They compute positions during a layout pass, whereas the present code has the final sizes set by the time CreateInstance returns, and the panel is returned inactive. They would also bring their own rounding and child control settings, which is a behaviour change I do not want in a tidy-up.

Checking the numbers by hand: for the time row, index 1, the present RowY gives -(10 + 1 × 54) = -64, and the new one gives minus CellStart(1, 44), again -64. For the Delete button, column 2, the present x is 10 + 2 × 96.67, about 203.33, and CellStart(2, 86.67) is the same expression. The button ends at 290, one margin short of the right edge.

The height deserves its own check because its formula changes shape. Today it is 3 × 44 + 4 × 10 = 172. CellStart(3, 44) is 10 + 3 × 54, which is also 172, and all of these values are exact in a float. With a margin of 12 both forms give 180, so the two are equal in general and not just for the present constants. The label's width is 100 - 10 = 90, as it is now, and with a margin of 12 it would be 88, so the label would stop at 100 where the field begins.

Order of construction matters a little in Unity, so I keep it. A button still gets its RectTransform, is parented and placed, then receives the APEXButton, and only then the Image that becomes its targetGraphic. A text still gets its Text component after it has been placed. The names given to the objects, such as the label plus "Button" and "Text" for the caption, do not change either, in case something looks them up by name.

Nothing public moves. The dampness code takes the panel's `rect`, the two input fields and the three buttons from the view, and it calls CreateInstance without arguments; all of that remains as it is. The helpers whose parameters change, AddButton, NewText and Place, are private, so only this class calls them. The comments that explain the numbers need to go with the numbers: the button width's explanation belongs beside the constant, and the height's has to describe the new form.

A test worth having would create the view and pin the geometry: a size of 300 by 172, the label at x 10 with width 90, the field at x 100 with width 190, and the buttons at about 10, 106.67 and 203.33 with y at -118. The fractional values need a small tolerance. Such a test should pass equally before and after, which is the point of this work, and the existing flow of typing a reading and clicking Save should be unaffected.

@@ -15,6 +15,13 @@
     private const float WIDTH = 300f;
     private const float ROW_HEIGHT = 44f;
     private const float MARGIN = 10f;
+    // Two input rows, then the button row
+    private const int ROW_COUNT = 3;
+    private const int BUTTON_COUNT = 3;
+    // Three buttons share the width with four margins: (300 − 40) / 3 ≈ 86.67 each.
+    private const float BUTTON_WIDTH = (WIDTH - (BUTTON_COUNT + 1) * MARGIN) / BUTTON_COUNT;
+    // Left edge of the input fields; their labels fill the space between the margin and this x.
+    private const float FIELD_X = 100f;
 
     public RectTransform rect;
     public APEXInputField readingInputField;
@@ -30,86 +37,95 @@
         DampnessEditView view = go.AddComponent<DampnessEditView>();
         view.rect = rect;
         view.rect.pivot = new Vector2(0f, 1f);
-        // Height is three rows plus a margin above each and one below the last: 3 × 44 + 4 × 10 =
-        // 172.
-        view.rect.sizeDelta = new Vector2(WIDTH, 3 * ROW_HEIGHT + 4 * MARGIN);
+        // A row after the last one would start one margin below it, which is where the panel ends:
+        // 10 + 3 × 54 = 172.
+        view.rect.sizeDelta = new Vector2(WIDTH, CellStart(ROW_COUNT, ROW_HEIGHT));
         go.AddComponent<Image>().color = UITheme.btn_bg_normal_color.color;
 
         view.readingInputField = AddField(view.rect, "Reading", 0);
         view.timeStampInputField = AddField(view.rect, "Time", 1);
 
-        // Three buttons share the width with four margins: (300 − 40) / 3 ≈ 86.67 each.
-        float buttonWidth = (WIDTH - 4 * MARGIN) / 3f;
-        view.saveBtn = AddButton(view.rect, "Save", 0, buttonWidth);
-        view.clearBtn = AddButton(view.rect, "Clear", 1, buttonWidth);
-        view.deleteBtn = AddButton(view.rect, "Delete", 2, buttonWidth);
+        view.saveBtn = AddButton(view.rect, "Save", 0);
+        view.clearBtn = AddButton(view.rect, "Clear", 1);
+        view.deleteBtn = AddButton(view.rect, "Delete", 2);
         view.deleteBtn.BindSelectableWarning();
 
         go.SetActive(false);
         return view;
     }
 
+    // Distance from the panel's edge to a cell in a strip of equal cells with a margin before each;
+    // rows and button columns are both laid out this way.
+    private static float CellStart(int index, float cellSize)
+    {
+        return MARGIN + index * (cellSize + MARGIN);
+    }
+
     private static float RowY(int row)
     {
         // Rows go downward from the top edge, hence the negative y: row 0 at −10, row 1 at −64,
         // row 2 at −118, whose bottom at −162 leaves the last 10 of the 172 height.
-        return -(MARGIN + row * (ROW_HEIGHT + MARGIN));
+        return -CellStart(row, ROW_HEIGHT);
     }
 
     private static APEXInputField AddField(RectTransform parent, string label, int row)
     {
-        Text labelText = NewText(label + "Label", parent, new Vector2(MARGIN, RowY(row)), new Vector2(90f, ROW_HEIGHT));
+        Text labelText = NewText(label + "Label", parent, MARGIN, RowY(row), FIELD_X - MARGIN);
         labelText.text = label;
         labelText.alignment = TextAnchor.MiddleLeft;
 
         APEXInputField field = APEXInputField.CreateThemedInstance();
         field.name = label + "InputField";
-        // The label covers x 10 to 100, and the field starts at 100 and is 300 − 100 − 10 = 190
-        // wide, ending one margin short of the right edge.
-        Place(field.GetComponent<RectTransform>(), parent, new Vector2(100f, RowY(row)), new Vector2(WIDTH - 100f - MARGIN, ROW_HEIGHT));
+        // The label ends where the field starts, and the field is 300 − 100 − 10 = 190 wide,
+        // ending one margin short of the right edge.
+        Place(field.GetComponent<RectTransform>(), parent, FIELD_X, RowY(row), WIDTH - FIELD_X - MARGIN);
         return field;
     }
 
-    private static APEXButton AddButton(RectTransform parent, string label, int column, float width)
+    private static APEXButton AddButton(RectTransform parent, string label, int column)
     {
-        GameObject go = new GameObject(label + "Button");
-        RectTransform buttonRect = go.AddComponent<RectTransform>();
-        // Button columns start at x 10, 106.67 and 203.33, each one margin after the previous
-        // button.
-        Place(buttonRect, parent, new Vector2(MARGIN + column * (width + MARGIN), RowY(2)), new Vector2(width, ROW_HEIGHT));
+        // Buttons fill the last row. Their columns start at x 10, 106.67 and 203.33, each one
+        // margin after the previous button.
+        RectTransform buttonRect = NewChild(label + "Button", parent, CellStart(column, BUTTON_WIDTH), RowY(ROW_COUNT - 1), BUTTON_WIDTH);
+        GameObject go = buttonRect.gameObject;
         APEXButton button = go.AddComponent<APEXButton>();
         button.targetGraphic = go.AddComponent<Image>();
         // The caption sits at the button's own top-left with the button's full size, so it covers
         // the whole button.
-        Text text = NewText("Text", buttonRect, Vector2.zero, new Vector2(width, ROW_HEIGHT));
+        Text text = NewText("Text", buttonRect, 0f, 0f, BUTTON_WIDTH);
         text.text = label;
         button.ApplyButtonColor();
         APEXButton.AttachTextContent(button, button.textColorBlk, text);
         return button;
     }
 
-    private static Text NewText(string name, RectTransform parent, Vector2 position, Vector2 size)
+    private static RectTransform NewChild(string name, RectTransform parent, float x, float y, float width)
     {
-        GameObject go = new GameObject(name);
-        Place(go.AddComponent<RectTransform>(), parent, position, size);
-        Text text = go.AddComponent<Text>();
+        RectTransform child = new GameObject(name).AddComponent<RectTransform>();
+        Place(child, parent, x, y, width);
+        return child;
+    }
+
+    private static Text NewText(string name, RectTransform parent, float x, float y, float width)
+    {
+        Text text = NewChild(name, parent, x, y, width).gameObject.AddComponent<Text>();
         ApplyTextTheme.ApplyArialH3(text);
         text.color = UITheme.text_color.color;
         text.alignment = TextAnchor.MiddleCenter;
         return text;
     }
 
-    // Top-left anchored placement inside the panel
-    private static void Place(RectTransform child, RectTransform parent, Vector2 position, Vector2 size)
+    // Top-left anchored placement inside the parent; every piece is one row high
+    private static void Place(RectTransform child, RectTransform parent, float x, float y, float width)
     {
         child.SetParent(parent, false);
         // With anchors and pivot both at the top-left, anchoredPosition is the offset from the
-        // panel's top-left corner to the child's top-left corner; parenting with
+        // parent's top-left corner to the child's top-left corner; parenting with
         // worldPositionStays false keeps these local values, and the scale is reset to one.
         child.anchorMin = child.anchorMax = new Vector2(0f, 1f);
         child.pivot = new Vector2(0f, 1f);
-        child.sizeDelta = size;
-        child.anchoredPosition = position;
+        child.sizeDelta = new Vector2(width, ROW_HEIGHT);
+        child.anchoredPosition = new Vector2(x, y);
         child.localScale = Vector3.one;
     }
 }
